On the end-of-match screen, the only way to switch between the two players' multiplayer stats is to release a bumper. The opponent's figures come up first, so a player who never touches the bumpers never sees their own. Let whoever sets up this screen choose a time after which the view changes over by itself and keeps alternating. It must be off unless asked for, and copies made from a configured screen must keep the setting. The bumpers must go on working as they do now, and a view the player has just picked should stay up for the full time.

The view on this screen hangs on one field, `ourStats`. It starts false, which means the opponent's figures appear first, and the two bumper release handlers are what turn it over. `ProcessTick` reads it on each tick to choose the heading and the numbers, but time plays no part in the choice. A player who puts the controller down at the end of a match is left looking at the other player's record for as long as the screen is up.

The tick already brings what is needed, since `ProcessTick` receives `dt`. I can add up that value while a view is showing and turn the view over once the sum reaches a configured interval. I treat `dt` as seconds, which is probably what the engine passes, and I name the property `AutoFlipSeconds` accordingly. That unit is worth confirming in the running game, because a different one would only scale the interval but would make the name wrong.

The interval belongs on the component as a public property, beside `MyTextCloneable`, because that is how this class already exposes what a template may set. A fixed constant would be shorter, but it would start every existing screen alternating without anyone choosing that. The default is therefore 0, and zero or less means that the view only moves when a bumper moves it. I prefer one number to a number plus a separate on/off flag, since a flag would allow combinations that mean nothing.

Simply showing the local player first would be a smaller change, but it only swaps which player goes unseen, and it alters what everyone gets today. Alternating covers both sets of figures and leaves the starting view alone. The bumpers also stay useful for someone who wants to switch sooner.

The bumpers and the timer have to agree. If a release only turned `ourStats` over and left the elapsed time running, a player who switched late in the interval would see their choice undone almost at once. So all three paths go through one helper, `flipStats`, which changes the view and sets the elapsed time back to zero. The right bumper still acts only when a press was recorded, and the left one still acts without that check, so their own behaviour is the same as before.

There is a narrower clash between press and release. Were the timer to fire while a bumper is down, the release would turn the view straight back, and the player would end up on the page they were trying to leave. I avoid this by not counting time while `_bumperPressed` is set. The press flag is cleared by `releaseAll`, which both release handlers call before the view changes, so counting resumes from zero on the next tick.

Some values make it concrete. Take ticks of 0.25 and no bumper input. Under the present lines `ourStats` is false after 20 ticks, after 40 and at any later point. With `AutoFlipSeconds` at 5, the sum reaches 5 on the 20th tick, so `ourStats` becomes true and that same tick already writes the local player's figures; on the 40th it goes back to false. With the property left at 0 the new method returns at once and the result matches today's.

Now suppose the right bumper is pressed after the 19th tick, when the sum is 4.75, and held for three ticks. The sum stays at 4.75 during the hold, the release turns the view to the local player's stats, and the next automatic change comes 20 ticks later. Without the reset it would come on the very next tick. After a long frame the view changes at most once in that tick, and the excess is dropped, not carried over, which suits a display that only needs to be roughly on time.

`CopyTo` also has to change. At present it only calls the base method, and nothing there would carry the new value across. The component is put into a template called `EndGameMessageDialog`, built with `new MultiFinishGameMessage()`, and the screen a player sees is probably a clone of such a template. Without copying, the setting would look right on the template and do nothing in the game. I copy the interval alone; the elapsed time is running state, and a clone should begin its first view from zero. The parameterless construction keeps working because the property has a default.

A test should pin down that the default never changes the view by itself, that an interval of 5 turns it over on the 20th tick of 0.25 and again on the 40th, and that a bumper release restarts the count. It should also hold a bumper past the point where the interval would have run out and expect exactly one change, on release. Last, a copy made through `CopyTo` should report the same `AutoFlipSeconds` as its source.

@@ -4,7 +4,8 @@
  * takes the menu controller's input and asks for ticks. On its first tick it builds nine centred
  * text objects mounted on the owner's link points 1 to 9. Every tick then rewrites all nine texts
  * from MultiGlobals, LordatoGlobals.Stats and the gamertags held by LobbyDisplayGUI. The bumpers
- * toggle which player's stats are shown, and releasing Back disposes the shared network session.
+ * toggle which player's stats are shown, AutoFlipSeconds can make the view alternate by itself as
+ * well, and releasing Back disposes the shared network session.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
             set { _myTextCloneable = value; }
         }
 
+        private float _autoFlipSeconds = 0;
+
+        /// <summary>
+        /// How long one player's stats stay up before the view changes to the other player's by
+        /// itself. Zero or less turns this off, so that only the bumpers change the view.
+        /// </summary>
+        public float AutoFlipSeconds
+        {
+            get { return _autoFlipSeconds; }
+            set { _autoFlipSeconds = value; }
+        }
+
 
 
 
@@ -181,7 +194,7 @@
             {
                 releaseAll();
                 
-                ourStats = !ourStats;
+                flipStats();
 
             }
 
@@ -200,7 +213,7 @@
         public void lBumperRelease()
         {
             releaseAll();
-            ourStats = !ourStats;
+            flipStats();
 
         }
 
@@ -238,6 +251,36 @@
         /// the opponent's stats appear first.
         /// </summary>
         private bool ourStats;
+
+        /// <summary>
+        /// Time counted towards the next automatic flip; it restarts on every flip.
+        /// </summary>
+        private float _secondsSinceFlip = 0;
+
+        /// <summary>
+        /// Changes to the other player's stats and gives the new view its full time.
+        /// </summary>
+        private void flipStats()
+        {
+            ourStats = !ourStats;
+            _secondsSinceFlip = 0;
+        }
+
+        /// <summary>
+        /// Flips the stats view once it has been up for AutoFlipSeconds. Time does not count while
+        /// a bumper is held, since its release would undo a flip made in between.
+        /// </summary>
+        private void updateAutoFlip(float dt)
+        {
+            if (_autoFlipSeconds <= 0 || _bumperPressed)
+                return;
+
+            _secondsSinceFlip += dt;
+
+            if (_secondsSinceFlip >= _autoFlipSeconds)
+                flipStats();
+        }
+
         public virtual void ProcessTick(Move move, float dt)
         {
             // The text objects are built here rather than in _OnRegister, so they first exist on
@@ -288,6 +331,9 @@
             }
 
 
+            // Runs before the stats are written, so a flip shows on this same tick.
+            updateAutoFlip(dt);
+
             // ourStats chooses both the heading's gamertag and the source of the figures, so the
             // heading always matches the stats below it.
             if (ourStats)
@@ -350,6 +396,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Only the setting is copied; the copy starts timing its first view from zero.
+            MultiFinishGameMessage copy = (MultiFinishGameMessage)obj;
+            copy.AutoFlipSeconds = AutoFlipSeconds;
         }
 
         protected override bool _OnRegister(TorqueObject owner)
